Callers fill the DPV1 request templates by hand with string replacement. A forgotten value leaves literal text such as [COMM_REF] in the XML that gets sent. Callers need one way to fill any template that fails loudly when a placeholder the template needs gets no value.

The class holds four static XML strings with bracketed placeholders. The header comment says callers fill them with plain string replacement. The TRANSACTION_DPV1_REQUEST_XML comment also warns that a placeholder that is not replaced stays in the XML as literal bracket text. Callers read each template into a local `request` string and presumably call Replace once per placeholder. Nothing checks that every placeholder a template contains was filled. This is easy to miss on DISCONNECT_DPV1_REQUEST_XML, which needs both [ADDRESS] and [COMM_REF]. A missing value then goes out silently as malformed request data instead of failing where the mistake was made.

I want a single static Fill method on XmlTemplate. It takes a template plus address, slot, index and communication reference, and replaces each placeholder the template actually contains. A placeholder the template lacks is skipped, so callers can pass null for values that do not apply, such as slot and index on a connect. A placeholder the template does contain but whose value is null throws an ArgumentException that names the placeholder. I prefer this to a separate helper per template. It would be four near-identical methods, and the fields would still have to stay public and unchanged for existing callers. A generic scan for leftover brackets after replacement is less precise than checking each known placeholder, and it gives a worse message.

The four fields stay exactly as they are, so every existing `string request = XmlTemplate....` line keeps working and the sent XML does not change. ArgumentException needs `using System;`. The header comment has to mention the new path. The comment about literal bracket text stays true for callers who still replace by hand. Tests should pin down three things. Unused placeholders are ignored. A null for a needed placeholder throws. A filled template contains no bracket text.

For example, Fill(CONNECT_DPV1_REQUEST_XML, "5", null, null, null) gives the XML ending in busAddress="5"/></FDT>, the same as a hand Replace gives today. Fill(DISCONNECT_DPV1_REQUEST_XML, "5", null, null, null) throws an ArgumentException naming [COMM_REF]. Today the equivalent hand replacement quietly produces communicationReference="[COMM_REF]".

@@ -1,8 +1,10 @@
 /*
  * Holds four DPV1 request XML templates as static strings. Each template contains bracketed
- * placeholders ([ADDRESS], [SLOT], [INDEX], [COMM_REF]), and callers fill these with plain string
- * replacement before sending the request.
+ * placeholders ([ADDRESS], [SLOT], [INDEX], [COMM_REF]), and callers fill these either with plain
+ * string replacement or through Fill, which refuses to leave a needed placeholder unfilled, before
+ * sending the request.
  */
+using System;
 using Fdt.Profibus;
 
 namespace Welbetor.Identification.Profibus
@@ -52,5 +54,27 @@
                                                                       "<FDT xmlns=\"x-schema:FDTProfibusDPV1CommunicationSchema.xml\"" +
                                                                       " xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">" + 
                                                                       "<Abort communicationReference=\"" + "[COMM_REF]" + "\"/></FDT>";
+
+        /// <summary>
+        /// Replaces the placeholders of the given template with the given values. Placeholders the
+        /// template does not contain are ignored, so their values may be null. Throws an
+        /// ArgumentException if a placeholder the template contains is given a null value.
+        /// </summary>
+        public static string Fill(string template, string address, string slot, string index, string commRef)
+        {
+            string request = ReplacePlaceholder(template, "[ADDRESS]", address);
+            request = ReplacePlaceholder(request, "[SLOT]", slot);
+            request = ReplacePlaceholder(request, "[INDEX]", index);
+            return ReplacePlaceholder(request, "[COMM_REF]", commRef);
+        }
+
+        private static string ReplacePlaceholder(string request, string placeholder, string value)
+        {
+            if (!request.Contains(placeholder))
+                return request;
+            if (value == null)
+                throw new ArgumentException("No value given for placeholder " + placeholder);
+            return request.Replace(placeholder, value);
+        }
     }
 }
